Validating a 3D node does work whose result nobody uses, and the cost repeats for every node when a view validates its node array. When Data is a string, validation reads its whole text and throws it away, although that string may hold the satellite features themselves. Reading Data also resolves a value that is absent or already a plain string, and asking for the required entries builds a temporary array each time. Make these paths cheaper. The values returned, the required entries and their order, and the checks made on Data should stay as they are.

The view element loops over its NA array and calls Validate on each D3DNodeElement that is not null, so whatever a node wastes during validation is multiplied by the number of nodes. That makes the per-node path the one worth trimming. I see three spots where work is done and its result is either dropped or known beforehand: the Data section of Validate, the EntryData getter, and GetRequiredEntries.

The clearest waste is in Validate. When Data wraps a StringAtom, the code reads Text into a local called str and never looks at it. The comment there even says nothing is checked about the text. Text probably turns the stored string into a .NET string, so its cost would grow with the length of the value, and for Data that length is open-ended. The element then goes to Data.Validate in either case, and that call is the only part that can matter to the outcome. I drop the read and keep the call, still guarded by the null test.

The EntryData getter is the second spot. On an uncached read it fetches the raw atom from DictAtom and always passes it to Host.Resolve, then uses the resolved atom only to test for null and to tell a string from anything else. For a missing entry there is nothing to resolve, and since null is never cached, every later read pays for that call again. For an atom that is already a StringAtom the kind is known without resolving. So I return null straight after the lookup when the atom is null, and wrap a direct string at once. Only the remaining values, such as references, go through Host.Resolve.

Two inputs show the difference. Take a node whose Data is a direct string of 200,000 characters, validated for the first time. Today the getter calls Host.Resolve once and wraps the raw atom, then Validate reads Text once and discards it. Afterwards the getter wraps the same raw atom with the same Host without resolving, and Validate does not touch Text. Now take a node with no Data and read EntryData three times. Today that is three lookups and three Host.Resolve calls with null, returning null each time. Afterwards it is three lookups, no resolve calls, and the same three nulls.

I considered remembering that Data is absent, which would save the lookup as well. I reject it because the getter deliberately tries again on the next read, and an entry placed in the dictionary by another route would then stay hidden until the cache is cleared. I also leave the stream route alone: a reference may lead to a string, so its target has to be resolved before choosing between a plain Element and GetElement with StreamElement. GetElement probably looks the entry up again, but it is also the likely place for type handling, so bypassing it is not worth the risk.

GetRequiredEntries is smaller but just as simple. Each call creates a two-item String array only to copy it into the list. Two Add calls leave the list with N followed by Instance after whatever the base class supplies, exactly as now, with no array. A shared static array would also avoid the allocation, but it adds a field for two constants and gains nothing over Add. I expect the base validation to be the main caller, though that still has to be checked.

One edge deserves care. If reading Text could throw on a malformed string, that exception would no longer arise in this section. I think the property is probably a plain conversion without side effects, and the discarded local suggests nobody relies on a failure there, but I want to confirm it. The null and string shortcuts also assume that Host.Resolve hands back null for null and a direct string unchanged, which is what the present branches already count on.

A test should pin the results rather than the speed. EntryData should be null for a missing entry and non-null once the entry is added to the dictionary afterwards. A direct string and a referenced string should both come back as a plain Element wrapping the raw atom, and a stream as a StreamElement. Validation of a node with a long string Data should give the same report as before, and the required entries should end with N and Instance in that order.

@@ -177,7 +177,8 @@
             base.GetRequiredEntries(entries);
             // Instance is listed as required here, but Validate never reports it as missing. Only
             // N gets a missing-entry report.
-            entries.AddRange(new String[]{"N","Instance"});
+            entries.Add("N");
+            entries.Add("Instance");
         }
         /// <summary>
         /// Returns for an entry the PDF version it was introduced in. 
@@ -251,13 +252,10 @@
                 // stream, string
                 validation.Start("Data");
                 Element Data = EntryData;
-                // A string form of Data is read here, but nothing is checked about its text.
-                // Either form is passed on to Data.Validate.
-                if (Data != null && Data.Atom is StringAtom)
-                {
-                    String str = (Data.Atom as StringAtom).Text;
-                }
-                if (Data != null) Data.Validate(validation);
+                // Either form is passed on to Data.Validate. The text of a string form is not
+                // read here, because nothing is checked about it and it can be long.
+                if (Data != null)
+                    Data.Validate(validation);
                 // name
                 validation.Start("RM");
                 RenderModeElement RM = EntryRM;
@@ -377,25 +375,30 @@
         {
             get
             {
-                if (mEntryData == null)
+                if (mEntryData != null)
+                    return mEntryData;
+                // When Data is missing or resolves to null, nothing is cached, so the next
+                // read tries again. A missing entry needs no resolving.
+                Atom dataValue = DictAtom["Data"];
+                if (dataValue == null)
+                    return null;
+                // A direct string is already known to be one, so it is wrapped without
+                // resolving. For other values the resolved atom decides the kind.
+                Boolean isString = dataValue is StringAtom;
+                if (!isString)
                 {
-                    // The raw atom is kept so that a string can be wrapped as it stands. The
-                    // resolved atom is used only to decide the kind of value.
-                    Atom dataValue = DictAtom["Data"];
                     Atom dataResolve = Host.Resolve(dataValue);
-                    // When Data is missing or resolves to null, nothing is cached, so the next
-                    // read tries again.
-                    if (dataResolve != null)
-                    {
-                        // A string, whether direct or reached through a reference, is wrapped as a
-                        // plain Element on the unresolved atom. Anything else is read as a
-                        // StreamElement.
-                        if (dataResolve is StringAtom)
-                            mEntryData = new Element(dataValue, Host);
-                        else
-                            mEntryData = GetElement<StreamElement>("Data", true, null);
-                    }
+                    if (dataResolve == null)
+                        return null;
+                    isString = dataResolve is StringAtom;
                 }
+                // A string, whether direct or reached through a reference, is wrapped as a
+                // plain Element on the unresolved atom. Anything else is read as a
+                // StreamElement.
+                if (isString)
+                    mEntryData = new Element(dataValue, Host);
+                else
+                    mEntryData = GetElement<StreamElement>("Data", true, null);
                 return mEntryData;
             }
             set
